The log checks in the test class do more work than they need to and are looser than they look. AssertInOrder and the two Assert.Contains checks search the whole captured console output with culture-aware matching. That output grows with every command a test runs, so each check is slower than a plain character match would be. AssertInOrder also restarts each search at the previous match, so one logged line can satisfy two equal expected parts. The checks should compare exact text, each expected part should need its own occurrence after the one before, and the helper's behaviour should be pinned by a test.

Every assertion about logged output goes through the text that Run returns. Run gives back output.ToString(), which is everything written to the console since the constructor, not just the lines from the latest commands. So the string a check scans keeps growing within a test. A test like RatingBelowFive runs two menus, a level, a win, a rating and two waits before its later checks. By then the log holds everything from those steps.

AssertInOrder scans that text with text.IndexOf(part, at). That overload of string.IndexOf compares with the current culture. The two Assert.Contains(string, string) calls, in RatingFive and in FirstStartResetsCountAndPanelShowsForTwoAndFive, also default to a culture-sensitive comparison. Culture-aware search goes through the globalization collation code. It is much more expensive per character than an ordinal scan, and the tests gain nothing from it. The expected parts are fixed log tokens such as "Push_LB 120", "LevelCompAd 3" or "Rate Us Count 0". What matters is the exact characters the code printed, not linguistic equivalence. Ordinal comparison is both the cheap path and the right meaning for a log check.

The second weakness is in AssertInOrder's bookkeeping. After a match it sets at to the match's start, and the next search begins there. The comment admits that two equal parts can match the same line. A call such as AssertInOrder(log, "Win", "Win") proves nothing about a second occurrence. For the text "Win\n", the current code finds "Win" at 0, searches again from 0, finds it at 0 again and passes. The name and the header comment promise expected lines in sequence, and a repeated part should mean a repeated line. So I want the next search to begin just past the previous match. For "Win\n", the first part is then found at 0, at becomes 3, and the second search from 3 returns -1. The assertion fails with "Win" as its message, which is the same message form as today.

I keep the helper's shape and its failure message and change only the search. The call becomes IndexOf(part, at, StringComparison.Ordinal) and its result goes into a local found. The assertion checks found >= 0 against the part's text as before. at then moves to found + part.Length. I rewrite the comment above the search to say that it is ordinal and that each part needs its own occurrence after the previous one. That replaces the old remark that equal parts may share a line, which would become false.

One alternative is to make Run return only the output since the previous call. That would shrink the text each check scans. But RatingFive's comment says its Contains check deliberately reads all output so far, and the header comment documents the whole-output behaviour. Changing what Run returns would change what those checks mean, so I leave Run alone. Another alternative is to precompile the patterns passed to Assert.DoesNotMatch. Those patterns run once per test, and the regex engine already caches static patterns, so there is nothing to gain there.

For the two Assert.Contains calls I use the overload that takes a StringComparison and pass StringComparison.Ordinal. "OpenURL https://" and "Rate Us Count 0" are still required in the same returned text. Only the comparison becomes exact and cheaper. The types are qualified as System.StringComparison, matching how the file already writes System.Console and System.Array, so no new using is needed.

I need to check that the stricter ordering breaks no existing caller in this class. LevelStart passes "CurrentLevel: 3" then "IngameAd 3". LevelWon passes "Push_LB 120", "LevelCompAd 3", "HideBanner", "ShowInterstitialAds". LevelLost passes "Push_LB 120", "ShowInterstitialAds", "LevelFailAd 3". RemoveAdsSkipsBannerAndInterstitial passes "Push_LB" then "LevelFailAd 3". WithoutAdsManagerItsCallsAreSkipped passes "After 1", "Lose", "ShowInterstitialAds". No list repeats a part, and none has a part that is a prefix of the next inside one token. So moving past the end of each match only removes the old overlap allowance. An empty part would be found at at and leave at unchanged, as it does today.

The helper's behaviour should be pinned independently of the game code, so I add a small Fact that calls AssertInOrder on literal strings. "Win\nWin\n" with "Win", "Win" must pass. "Win\n" with the same two parts must throw, which Assert.True reports as an Xunit.Sdk.XunitException, so Assert.ThrowsAny of that type catches it. "Lose\nWin\n" with "Win", "Lose" must throw because order matters. "IngameAd 3\n" searched for "ingamead 3" must throw, which fixes exact-case matching. This test needs no PlayerPrefs or Example state. The constructor's reset still runs but does not affect it.

The helper test makes two things visible. If someone later reverts to start-of-match bookkeeping, the single-"Win" case passes again and the test fails. If someone drops the ordinal comparison, the game-driven tests still behave the same because their tokens are plain text, while the scans pay the collation cost again. The other checks, Assert.NotNull, the PlayerPrefs equality checks, the activeSelf checks and the DoesNotMatch patterns, stay exactly as they are. No check is loosened.

@@ -38,11 +38,24 @@
         int at = 0;
         foreach (var part in parts)
         {
-            // Searching from the previous match's start lets two equal parts match the same line;
-            // a missing part fails with its text as the message.
-            at = text.IndexOf(part, at);
-            Assert.True(at >= 0, part);
+            // The whole log is scanned for each part, so the search is ordinal: log tokens are
+            // matched as exact text without culture-aware collation. Each search starts after the
+            // previous match, so two equal parts need two occurrences; a missing part fails with
+            // its text as the message.
+            int found = text.IndexOf(part, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, part);
+            at = found + part.Length;
         }
+    }
+
+    [Fact]
+    public void AssertInOrderMatchesEachPartOnce()
+    {
+        AssertInOrder("Win\nWin\n", "Win", "Win");
+        // One occurrence cannot satisfy two equal parts, order matters and case is exact.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Win\n", "Win", "Win"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Lose\nWin\n", "Win", "Lose"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("IngameAd 3\n", "ingamead 3"));
     }
 
     [Fact]
@@ -103,7 +116,7 @@
         Assert.True(menu.Star5.activeSelf && menu.ThanksText.activeSelf && menu.RateUsPanel.activeSelf);
         // Five stars are expected to open a URL, close the panel and set RateUs to 50; this check
         // reads all output so far.
-        Assert.Contains("OpenURL https://", Run("wait 0.5"));
+        Assert.Contains("OpenURL https://", Run("wait 0.5"), System.StringComparison.Ordinal);
         Assert.False(menu.RateUsPanel.activeSelf);
         Assert.Equal(50, PlayerPrefs.GetInt("RateUs"));
     }
@@ -157,7 +170,7 @@
         PlayerPrefs.SetInt("RateUs", 5);
         // The first menu is expected to log count 0 despite the stored 5 and keep the panel
         // hidden; later menus show it at 2 and 5.
-        Assert.Contains("Rate Us Count 0", Run("menu"));
+        Assert.Contains("Rate Us Count 0", Run("menu"), System.StringComparison.Ordinal);
         Assert.False(Example.Menu.RateUsPanel.activeSelf);
         foreach (int count in new[] { 2, 5 })
         {
